The modem tests cover only one happy path in each direction: a long Persian send, and one two-part incoming message whose storage indexes are hard-coded. Several everyday cases are never checked. These are a short single-part send, several sends in a row, a short incoming message, two separate incoming messages that must stay apart, deleting one message while another stays stored, an empty inbox, and sending again after the network refused a send. The suite should pin down these behaviours of the driver against the simulator, so regressions in splitting, ordering, decoding or deletion show up.

Today each test in GsmModemTests starts from a simulator cleared by `sim.Ctl("reset")` and a modem set up with `Initialize` and `SetSMSConfig`. There are four facts. The outgoing one sends a text that is too long for one part, and compares the simulator's `sent` report with one "number, tab, text, newline" line. The incoming one has the simulator deliver a message that it stores in two parts, expects `"1 2\n"` back, and reads it through `GetReceivedMessages`. It checks sender, text, date window and indexes, then deletes both indexes and expects an empty `sim` listing. The other two cover a refused send with zero credit and the signal, network and USSD answers.

That leaves large parts of the driver's job untested. No test sends a text that fits in one part, so a fault in the plain single-part path would slip through whenever the multipart path still works. No test sends twice, so nothing shows that consecutive messages reach the simulator separately and in order. On the receiving side, every check involves exactly one stored message. Nothing shows that the driver keeps two unrelated messages apart instead of gluing them together, or that deleting one index leaves the other message readable. Nothing covers reading an empty store, or a short incoming message that is not split.

The refused-send test also stops halfway. It shows that zero credit gives a negative result and nothing in `sent`. It does not show that the modem is still usable afterwards. A driver that left the modem in a bad state after an error answer would pass that test and then fail every later send in real use.

There is also some awkwardness that would multiply with more incoming tests. Reading the inbox takes five `List` declarations and a call with five arguments. Copying that block into three more tests would bury the assertions. So before adding cases I want a small private `Inbox` class holding the five lists, and a `Read` method that fills one through `modem.GetReceivedMessages`. The call stays the same: the same list types are passed in the same order, so the driver sees exactly what it sees today. The existing two-part test switches to `Read` with its assertions unchanged. It keeps the literal `"1 2\n"` comparison on the raw `deliver` output, because turning that into a parsed comparison would loosen a format check. I also sharpen that test with a final `Read` after the deletions, which must come back empty. Today only the simulator's `sim` listing proves the deletion, not what the driver itself reads afterwards.

For the new incoming tests I do not want to hard-code storage indexes as the existing test does. The simulator prints the indexes it used, separated by spaces and ended by a newline (that is what `"1 2\n"` shows). A `Deliver` helper splits that output on spaces and newlines and drops empty entries, and the tests compare the driver's indexes with what the simulator reported. For example, an output of `"1 2\n"` becomes `{"1", "2"}`, and a single-part delivery printing `"3\n"` becomes `{"3"}`. This keeps the tests correct if the simulator ever stores at other slots, and it ties each message's indexes to the right delivery.

The outgoing additions are short. One test sends `"Invoice {No. 12} is ready."`, which fits in one part. It contains braces, which lie outside the basic GSM character table and need the extension table in 7-bit encoding, so the text exercises encoding as well as delivery. The expected report is `"09121234567\tInvoice {No. 12} is ready.\n"`, in the same line format the long-text test already relies on. A second test sends `"first"` to 09121234567 and then `"دوم"` to 09351112233, and expects `"09121234567\tfirst\n09351112233\tدوم\n"`. That assumes `sent` prints one line per message in sending order. This is probably how the simulator reports, since the existing comment describes one such line per message, but it is the one place where I lean on the report's ordering.

The recovery test copies the refusal setup: `set credit 0` and a send of `"refused"` that must be negative. Then it sets the credit to `"100000"`, the same amount the USSD balance answer reports, so it is probably the simulator's normal starting value. A send of `"accepted"` must then be non-negative, and `sent` must read exactly `"09121234567\taccepted\n"`. This also pins down that the refused message never shows up late once credit returns.

For the empty inbox, right after reset, `Read` must return empty `Senders`, `Texts`, `Dates` and `Indexes`. I leave `Ids` out of every new assertion. The existing test never checks it, and I do not know whether the driver fills one id per message or per part. Guessing would turn a test of behaviour into a test of my assumption.

The short incoming test delivers a Persian sentence that fits in one part. `Deliver` must report exactly one index (`Assert.Single`). The read must give that sender, that exact text, a date inside the same five-minutes-back, one-minute-ahead window the existing test uses, and indexes equal to what the simulator reported. This covers UCS2 decoding without the multipart reassembly getting in the way.

The two-message test delivers `"First message"` from +989351112233 and `"Second message"` from +989121234567. The order in which the driver lists stored messages is not something I want to fix in a test. So I zip senders with texts into "sender, tab, text" strings, sort them ordinally, and compare with the two expected pairs in ordinal order: "+98912…" sorts before "+98935…". The indexes are compared as sorted sets against the two delivery results joined together. The zip catches a driver that merges the two into one text, or pairs a sender with the wrong text, because either gives different strings or a different count.

The same test then deletes the first message's only index and reads again. Only +989121234567 with `"Second message"` may remain, and its indexes must equal the second delivery's. With the current code this deletion path is exercised only in the "delete everything" form, where a driver that ignored its argument and cleared the whole store would still pass. After the change, such a driver fails because the second message disappears.

Nothing here touches `SimulatedModem`, the constructor, or any simulator command beyond those already used: `reset`, `deliver`, `sent`, `sim` and `set credit`. The header comment still describes the flow correctly, so it stays as it is. The new helpers are private to the test class, so nothing outside depends on them, and the only new library calls are xUnit's `Assert.Empty`/`Assert.Single`, LINQ's `Zip`/`OrderBy` and `string.Split`, all from namespaces the file already imports.

@@ -106,6 +106,32 @@
             modem.SetSMSConfig();
         }
 
+        /// <summary>The five lists GetReceivedMessages fills, read in one call.</summary>
+        private sealed class Inbox
+        {
+            public readonly List<string> Ids = new List<string>();
+            public readonly List<string> Senders = new List<string>();
+            public readonly List<DateTime> Dates = new List<DateTime>();
+            public readonly List<string> Texts = new List<string>();
+            public readonly List<string> Indexes = new List<string>();
+        }
+
+        private Inbox Read()
+        {
+            var inbox = new Inbox();
+            modem.GetReceivedMessages(inbox.Ids, inbox.Senders, inbox.Dates, inbox.Texts, inbox.Indexes);
+            return inbox;
+        }
+
+        /// <summary>
+        /// Has the simulator deliver a message and returns the storage indexes it printed, one per
+        /// stored part ("1 2\n" gives "1" and "2").
+        /// </summary>
+        private string[] Deliver(string sender, string text)
+        {
+            return sim.Ctl("deliver", sender, text).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void LongPersianTextIsSentInPartsAndArrivesWhole()
         {
@@ -118,27 +144,86 @@
         }
 
         [Fact]
+        public void ShortLatinTextWithBracesArrivesUnchanged()
+        {
+            // Braces are outside the basic GSM character table, so this checks the encoding as
+            // well as the delivery of a text that fits in one part.
+            string text = "Invoice {No. 12} is ready.";
+            Assert.True(modem.SendSmsPDU("09121234567", text) >= 0);
+            Assert.Equal("09121234567\t" + text + "\n", sim.Ctl("sent"));
+        }
+
+        [Fact]
+        public void SeveralSendsAreListedInOrder()
+        {
+            // "sent" prints one number, tab, text line per message, in the order they went out.
+            Assert.True(modem.SendSmsPDU("09121234567", "first") >= 0);
+            Assert.True(modem.SendSmsPDU("09351112233", "دوم") >= 0);
+            Assert.Equal("09121234567\tfirst\n09351112233\tدوم\n", sim.Ctl("sent"));
+        }
+
+        [Fact]
         public void IncomingTwoPartMessageIsReadAsOneAndDeleted()
         {
             string text = string.Concat(Enumerable.Repeat("Your invoice {No. 12} is ready. ", 6));
             // The simulator answers with the storage indexes of the parts it stored: two parts at
             // indexes 1 and 2.
             Assert.Equal("1 2\n", sim.Ctl("deliver", "+989351112233", text));
-            var ids = new List<string>();
-            var senders = new List<string>();
-            var dates = new List<DateTime>();
-            var texts = new List<string>();
-            var indexes = new List<string>();
-            modem.GetReceivedMessages(ids, senders, dates, texts, indexes);
-            Assert.Equal(new[] { "+989351112233" }, senders);
-            Assert.Equal(new[] { text }, texts);
+            Inbox inbox = Read();
+            Assert.Equal(new[] { "+989351112233" }, inbox.Senders);
+            Assert.Equal(new[] { text }, inbox.Texts);
             // Allows a window around the current time rather than an exact timestamp.
-            Assert.InRange(dates[0], DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
-            Assert.Equal(new[] { "1", "2" }, indexes);
-            foreach (string index in indexes)
+            Assert.InRange(inbox.Dates[0], DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
+            Assert.Equal(new[] { "1", "2" }, inbox.Indexes);
+            foreach (string index in inbox.Indexes)
                 modem.DeleteMsg(index);
-            // An empty "sim" listing shows that deleting both indexes removed every stored part.
+            // An empty "sim" listing shows that deleting both indexes removed every stored part,
+            // and the modem itself reads nothing back either.
             Assert.Equal("", sim.Ctl("sim"));
+            Assert.Empty(Read().Texts);
+        }
+
+        [Fact]
+        public void EmptyInboxReadsAsNoMessages()
+        {
+            // Right after the reset nothing is stored, so every list stays empty.
+            Inbox inbox = Read();
+            Assert.Empty(inbox.Senders);
+            Assert.Empty(inbox.Texts);
+            Assert.Empty(inbox.Dates);
+            Assert.Empty(inbox.Indexes);
+        }
+
+        [Fact]
+        public void IncomingShortPersianMessageIsReadInOnePart()
+        {
+            string text = "پرداخت شما دریافت شد.";
+            string[] stored = Deliver("+989351112233", text);
+            Assert.Single(stored);
+            Inbox inbox = Read();
+            Assert.Equal(new[] { "+989351112233" }, inbox.Senders);
+            Assert.Equal(new[] { text }, inbox.Texts);
+            Assert.InRange(inbox.Dates[0], DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
+            Assert.Equal(stored, inbox.Indexes);
+        }
+
+        [Fact]
+        public void SeparateIncomingMessagesStayApartAndDeleteOneByOne()
+        {
+            string[] first = Deliver("+989351112233", "First message");
+            string[] second = Deliver("+989121234567", "Second message");
+            // The listing order is left open: sender and text are paired up and compared sorted.
+            Inbox inbox = Read();
+            Assert.Equal(new[] { "+989121234567\tSecond message", "+989351112233\tFirst message" },
+                inbox.Senders.Zip(inbox.Texts, (s, t) => s + "\t" + t).OrderBy(m => m, StringComparer.Ordinal));
+            Assert.Equal(first.Concat(second).OrderBy(i => i, StringComparer.Ordinal),
+                inbox.Indexes.OrderBy(i => i, StringComparer.Ordinal));
+            // Deleting the first message's part leaves only the second one to read.
+            modem.DeleteMsg(first[0]);
+            inbox = Read();
+            Assert.Equal(new[] { "+989121234567" }, inbox.Senders);
+            Assert.Equal(new[] { "Second message" }, inbox.Texts);
+            Assert.Equal(second, inbox.Indexes);
         }
 
         [Fact]
@@ -152,6 +237,18 @@
         }
 
         [Fact]
+        public void SendSucceedsAgainOnceCreditIsRestored()
+        {
+            // A refused send must not leave the modem stuck: once the credit is back, the next
+            // send goes out and is the only one the simulator reports.
+            sim.Ctl("set", "credit", "0");
+            Assert.True(modem.SendSmsPDU("09121234567", "refused") < 0);
+            sim.Ctl("set", "credit", "100000");
+            Assert.True(modem.SendSmsPDU("09121234567", "accepted") >= 0);
+            Assert.Equal("09121234567\taccepted\n", sim.Ctl("sent"));
+        }
+
+        [Fact]
         public void SignalNetworkAndUssdAnswersAreRead()
         {
             Assert.Equal(21, modem.CheckSignal());
